While a scene is streaming in, the scene binding revision can move again and again, and each move throws away every cached sector answer. A sector held back by one record without a live view is then queried and scanned in full again, only to give the same "not ready". Such a sector should stay not ready without a new scan for as long as that record is still valid and unloaded and the subscription's membership has not changed. Readiness answers must stay the same. The reuse counter should include these answers, and the check counter should keep counting scans only.

Ready asks whether every requested record around a sector is valid and passes the loaded test. It caches the answer, but the cache is tied to two revisions at once: when either the subscription revision or the binding revision differs from the stored one, Reset empties everything. For a positive answer that is right, because a view that existed a moment ago may be gone. For a negative answer it is wasteful, since a single record decided it and the code forgets which one.

The binding revision probably moves whenever a view is bound or released, so loading an area is when it moves most. It is also when most sectors are not ready. Every step therefore costs a Query over the neighbourhood and a walk up to the first failing record, for each sector asked about. WeatherGuard calls Ready with the sector of individual objects, so the number of sectors can be considerable.

The cheap fact to keep is the record that stopped the scan. If it is still in the membership, still valid and still not loaded, a full scan has to return false as well, because one such record is enough. I keep that record per sector in _blockers and test it live before falling back to the query. The loaded test runs against the present state, so a binding change cannot make the shortcut stale.

The code suggests an easier route: keep negative answers in _ready across binding changes, or give them a short lifetime as the unindexed path does. The first would leave a sector not ready after its last view arrives, and the second would delay the switch to ready by up to the lifetime. Retesting the blocker has neither fault: once it loads, StillBlocked drops it and the same call goes on to a full scan. That scan either finds the next blocker or reports ready. Positive answers still go on every binding change, because no single record can vouch for them.

Membership is what the shortcut rests on, so the two revisions now need separate treatment. Align performs a full Reset when the subscription revision differs, and empties only _ready when just the binding has moved. Without an index, membership changes are not tracked by revision, so blockers are cleared on that path and never stored there. A negative binding revision also leads to a full Reset, which keeps its meaning of no caching at all and avoids holding records while no scene is leased. For an indexed subscription I assume that a record leaving the neighbourhood raises the revision; the present cache leans on the same thing, but it is worth checking for moving records, as a blocker can outlive several bindings.

Two narrower cases matter when storing. An invalid record makes the sector not ready, as before, but it is not kept as a blocker: it is probably on its way out, and a later scan should judge the sector afresh. The membership can also change while the scan runs, so I read the revision before the query and keep the blocker only if it equals the one recorded afterwards. The plain answer is still cached under the closing revisions exactly as it is today. Both dictionaries are capped at 1024 entries by clearing, since _blockers now survives the binding changes that used to keep _ready small.

Take an indexed subscription at revision 7 and a sector whose record R is valid but unloaded. At binding 40 the first call scans and returns false, with Checks at 1. At binding 41, with R still unloaded, the present lines reset, query again and return false with Checks at 2 and Reuses at 0. The new lines empty _ready, find R still failing and return false with Checks at 1 and Reuses at 1. If R loads at binding 42 and nothing else is missing, both versions scan and return true: Checks is then 3 and Reuses 0 at present, against 2 and 1 with the new lines.

That shift in the counters is the one thing a caller can notice. WeatherGuard reports them as its context checks and reuses, so its figures will lean towards reuse during loading. I count a blocker hit as a reuse because no query took place, which leaves Checks equal to the number of scans. The false answer also goes into _ready, so further calls at the same binding cost only a lookup.

A test with injected bindings and a controllable loaded predicate should pin the sequence above, including the move to ready in the very call after R loads. It should also show that a subscription revision change forces a scan even while R remains unloaded, that an unindexed subscription never takes the shortcut, and that an invalid blocker leads to a new scan after a binding change. Finally, Reset must forget blockers too, because callers use it to start from nothing.

@@ -3,6 +3,9 @@
  * test, and caches the answer per sector. The cache is dropped whenever the subscription revision
  * or the scene binding revision changes. When the subscription is not indexed, the cache also
  * expires one second after its first entry. A negative binding revision disables caching entirely.
+ *
+ * For an indexed subscription, the record that made a sector not ready is remembered across binding
+ * changes. While it is still valid and unloaded, the sector is answered without another scan.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     private readonly CandidateSubscription _selection;
     private readonly List<ZDO> _records = new();
     private readonly Dictionary<Vector2s, bool> _ready = new();
+    // The valid but unloaded record that stopped the last scan of each sector.
+    private readonly Dictionary<Vector2s, ZDO> _blockers = new();
     private readonly Func<ZDO, bool> _loaded;
     private readonly Func<long> _bindings;
     private readonly Func<float> _clock;
@@ -43,23 +48,37 @@
         _selection.Refresh();
         var binding = _bindings();
         var indexed = _selection.Indexed;
-        if (_membership != _selection.Revision || _binding != binding) Reset();
+        Align(binding);
         // Without an index, membership changes are not tracked by revision, so cached answers are
-        // trusted only for a short window.
-        if (!indexed && _ready.Count > 0 && _clock() >= _fallbackExpires) _ready.Clear();
+        // trusted only for a short window and blockers not at all.
+        if (!indexed)
+        {
+            _blockers.Clear();
+            if (_ready.Count > 0 && _clock() >= _fallbackExpires) _ready.Clear();
+        }
         if (binding >= 0 && _ready.TryGetValue(sector, out var cached)) { Reuses++; return cached; }
+        // One failing record settles the answer, so a full scan could only repeat it.
+        if (StillBlocked(sector))
+        {
+            Reuses++;
+            if (_ready.Count >= 1024) _ready.Clear();
+            _ready[sector] = false;
+            return false;
+        }
         using var _ = PerformanceStages.Measure(_selection.Owner, "context_readiness");
         Checks++;
         _records.Clear();
+        var scanned = _selection.Revision;
         _selection.Query(sector, new SimulationDistance(1, 0), _records);
-        var ready = true;
+        ZDO blocker = null;
         // A single invalid or unloaded record makes the sector not ready, and the scan stops
         // there.
-        foreach (var record in _records) if (!record.IsValid() || !_loaded(record)) { ready = false; break; }
+        foreach (var record in _records) if (!record.IsValid() || !_loaded(record)) { blocker = record; break; }
+        var ready = blocker is null;
         // Revisions are read again after the query, so an answer is cached only under the
         // revisions current at the end; a change during the scan empties the cache first.
         binding = _bindings();
-        if (_membership != _selection.Revision || _binding != binding) Reset();
+        Align(binding);
         _membership = _selection.Revision; _binding = binding;
         if (binding >= 0)
         {
@@ -67,11 +86,34 @@
             if (_ready.Count >= 1024) _ready.Clear();
             if (!_selection.Indexed && _ready.Count == 0) _fallbackExpires = _clock() + 1f;
             _ready[sector] = ready;
+            // A blocker outlives binding changes, so it must be valid and must come from a scan
+            // during which the membership held still.
+            if (!ready && indexed && scanned == _membership && blocker.IsValid())
+            {
+                if (_blockers.Count >= 1024) _blockers.Clear();
+                _blockers[sector] = blocker;
+            }
         }
         return ready;
     }
 
-    internal void Reset() { _ready.Clear(); _membership = _binding = -1; }
+    /// <summary>Drops whatever the current revisions no longer support.</summary>
+    private void Align(long binding)
+    {
+        if (binding < 0 || _membership != _selection.Revision) Reset();
+        else if (_binding != binding) { _ready.Clear(); _binding = binding; }
+    }
+
+    /// <summary>True when the record that last failed this sector still lacks a live view.</summary>
+    private bool StillBlocked(Vector2s sector)
+    {
+        if (!_blockers.TryGetValue(sector, out var record)) return false;
+        if (record.IsValid() && !_loaded(record)) return true;
+        _blockers.Remove(sector);
+        return false;
+    }
+
+    internal void Reset() { _ready.Clear(); _blockers.Clear(); _membership = _binding = -1; }
     public void Dispose()
     {
         _selection.Dispose();
